Drawing a colored section in a label disturbs whatever is drawn afterwards. The closing glyph only switches color material tracking off, even if it was on before the section. The last color also stays behind as both the current color and the tracked material value. Callers need a way to ask that a section give back the color and lighting state it found, including when sections are nested. Sections that do not ask for this should still end as they do now. Separately, opening any section must no longer write the current color into a material parameter the section did not choose.

The begin and end glyphs change global OpenGL state in the middle of a label, and today the end glyph undoes only part of it. `EndChar.Draw` is a single `GL.Disable(EnableCap.ColorMaterial)`. That is correct only if tracking was off before the section and nobody cares about the colors afterwards. Three things can be left wrong: the enable switch, the face and parameter selected through `GL.ColorMaterial`, and the values that tracking has written into the material. The current color is a fourth, since the color glyphs inside the section exist to change it.

Take a scene whose current color is white, with tracking off and a front diffuse material of 0.8, 0.8, 0.8, 1. A label opens a section with `FrontAndBack` and `AmbientAndDiffuse`, sets the color to 1, 0, 0, 1, draws some text and closes. Under the present lines tracking is off again, but the current color is red and the ambient and diffuse material are both red, so the next lit object without a material of its own comes out red. With a restoring pair the current color goes back to white and the diffuse value to 0.8, 0.8, 0.8, 1. Nesting shows the other half: an inner `EndChar` switches tracking off for the outer section too, so later color glyphs in the outer part stop affecting lit text.

There is a second fault at the opening end. `BeginChar.Draw` enables tracking first and selects the face and parameter second. OpenGL copies the current color into the selected material parameter as soon as tracking is enabled, and at that moment the selection is still the previous one. With `Front` and `Emission` requested, a white current color and OpenGL's initial selection of front and back, ambient and diffuse, the present order paints ambient and diffuse white on both faces before it moves on to emission. Calling `GL.ColorMaterial` before `GL.Enable` means only the front emission receives white. When the previous selection already equals the requested one, both orders give the same result.

For the restoring part I want the server attribute stack, not values read back and kept in C#. Reading the switch, face, parameter, materials and color would take several queries plus somewhere to hold them. Keeping them on the `BeginChar` instance would tie `EndChar` to one particular object, and `Clone` would break that tie, because a copied end glyph would still point at the old begin glyph. Queries are also executed immediately when a display list is being compiled, whereas `GL.PushAttrib` and `GL.PopAttrib` are recorded in it. The stack also gives nesting for free, since each pop takes the most recent push.

Two attribute groups are enough. `AttribMask.LightingBit` covers the color material switch, its face and parameter, and the material values; `AttribMask.CurrentBit` covers the current color. The matrices belong to neither group, so any translation made by glyphs between the two is left alone and the line layout should not move. The groups are slightly wider than color, though: other lighting settings changed inside a restoring section, and current values such as the normal, are rolled back as well. That fits the promise of giving back the state that was found.

I do not want to make this the behavior of the existing constructors. An `EndChar` drawn alone is harmless today, but with a pop it would raise a stack underflow error, and a `BeginChar` without its partner would leave an entry on a stack that is only guaranteed to be 16 deep. Code that relies on color carrying past the end would change too. So the two-argument `BeginChar` and the parameterless `EndChar` keep their signatures and delegate with `restore` set to false, and new overloads take the flag.

The price is that both glyphs of a pair must be built with the same flag. A restoring begin closed by a plain end leaks a stack entry on each draw, and the reverse underflows. I state this rule next to the flag on each side and keep the flag a private readonly field, so it cannot drift after construction. Whether a label can stop drawing partway through its glyph list still has to be checked, because that would also leave a push unmatched.

Both `Clone` methods have to pass the flag on. If only one did, copying a correct list would yield a mismatched pair, which is harder to notice than losing the feature altogether. In the restoring case `EndChar.Draw` needs only the pop: the switch is part of the saved lighting group, so an extra disable afterwards would wrongly turn off tracking that had been on before the section. The header comment also says that the end glyph turns tracking off, which needs qualifying.

A test needs a live context. It should set a known color, material and tracking state, draw a restoring pair around a color glyph, and check that all of them come back, once with tracking initially off and once with it on. A nested pair should leave the outer selection active, a cloned pair should leave the attribute stack depth where it started, and a plain pair should still finish with tracking disabled and the last color in place. One more case should open a `Front`, `Emission` section and confirm that ambient and diffuse are untouched.

@@ -1,7 +1,9 @@
 /*
  * Control glyphs that change OpenGL color state while a label draws its glyph list in order: the
  * outer class sets the current color, BeginChar turns on color material tracking for a face and
- * parameter, and EndChar turns it off again. All are built as zero-size control glyphs with no
+ * parameter, and EndChar turns it off again. A BeginChar and EndChar that are both built with
+ * restore set to true instead save the color and lighting state and put it back, so that such a
+ * section leaves no trace and can be nested. All are built as zero-size control glyphs with no
  * character, and none of their Draw methods translate, so they take no space in the line.
  */
 using System;
@@ -43,34 +45,62 @@
         public class BeginChar : PolygonGlyph {
             public MaterialFace face = MaterialFace.FrontAndBack;
             public ColorMaterialParameter param = ColorMaterialParameter.AmbientAndDiffuse;
+            private readonly bool restore;
 
-            public BeginChar(MaterialFace face, ColorMaterialParameter param) : base('\0', 0, false, 0, false, true) {
+            public BeginChar(MaterialFace face, ColorMaterialParameter param) : this(face, param, false) {
+            }
+
+            // With restore set to true, Draw saves the color and lighting state on the OpenGL
+            // attribute stack. The section must then be closed by an EndChar that is also built
+            // with restore set to true, or the saved entry stays on the stack.
+            public BeginChar(MaterialFace face, ColorMaterialParameter param, bool restore) : base('\0', 0, false, 0, false, true) {
                 this.face = face;
                 this.param = param;
+                this.restore = restore;
             }
 
             public override void Draw() {
+                // The lighting group holds the color material switch, its face and parameter, and
+                // the material values; the current group holds the current color.
+                if (restore)
+                    GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LightingBit);
+                // Select the target first: enabling color material copies the current color at
+                // once into whichever material parameter is selected at that moment.
+                GL.ColorMaterial(face, param);
                 // While color material is enabled, the colors later set by
                 // PolygonColorMaterialChar drive the chosen material parameter of the given face
                 // until an EndChar is drawn.
                 GL.Enable(EnableCap.ColorMaterial);
-                GL.ColorMaterial(face, param);
             }
 
             public override object Clone() {
-                return new BeginChar(face, param);
+                return new BeginChar(face, param, restore);
             }
         }
 
         public class EndChar : PolygonGlyph {
-            public EndChar() : base('\0', 0, false, 0, false, true) {
+            private readonly bool restore;
+
+            public EndChar() : this(false) {
             }
+
+            // Set restore to true only to close a BeginChar that is also built with restore set to
+            // true; without its saved entry there is nothing to take off the attribute stack.
+            public EndChar(bool restore) : base('\0', 0, false, 0, false, true) {
+                this.restore = restore;
+            }
+
             public override void Draw() {
-                GL.Disable(EnableCap.ColorMaterial);
+                // The saved state includes the color material switch, so tracking that was already
+                // on before the section stays on after it.
+                if (restore)
+                    GL.PopAttrib();
+                else
+                    GL.Disable(EnableCap.ColorMaterial);
             }
 
             public override object Clone() {
-                return new EndChar();
+                return new EndChar(restore);
             }
         }
 
